The review status summary can list the same person more than once. A reviewer with two rated responses can appear in both the submitted and the not-responded lists, or twice in one of them, and the name shown under submitted can then wrongly carry the role suffix. Someone with several commented text responses is also repeated among the commenters. Each reviewer should be listed once, as submitted if any of their responses is approved and otherwise as not responded, and each commenter should be listed once. Comment totals should keep counting every response. The initiator relies on these lists to see who is still outstanding.

The summary is meant to tell the initiator who has done what, so the lists only make sense if one person stands for one entry. The reviewer part sets `TotalNumberOfReviewers` from the number of stakeholders, but then collects every rated response of each stakeholder and adds an entry per response. The lists are therefore measured in responses while the total is measured in people, and the two stop agreeing as soon as anyone has responded twice.

The duplication is not the whole problem. The `ReviewerSummary` for a reviewer is created once, before the loop over that reviewer's responses, and the same object goes into whichever list each response selects. The loop also overwrites `AccountName` on that object each time round. A later response can therefore change the text of an entry that an earlier response has already placed in a list.

Take a reviewer with account name `reviewer1`, not the initiator, with an Approved response followed by a Rejected one. On the first pass the name becomes `reviewer1` and the object enters `ReviewSubmittedBy`. On the second pass the name becomes `reviewer1 (Reviewer)` and the same object enters `NotResponded`. The result says that this person both submitted and did not respond, and the submitted entry now reads `reviewer1 (Reviewer)` as well, although an approved reviewer is supposed to appear under the bare account name.

I have to decide what several ratings from one reviewer mean. The present code says that only Approved counts as a submitted review for a reviewer, and that any other rating lists the person as not responded. I keep that rule and apply it to the person instead of the response: one approved response means the review is submitted, and no approved response means it is still outstanding. That is the reading which makes the two lists exclude each other without inventing a new state.

The alternative is to take the first rated response and ignore the rest. I do not like it here, because a reviewer whose first stored response is Rejected and whose second is Approved would be reported as outstanding although an approved review exists. Nothing in these lines says that the stored order carries meaning either, so a result that depends on it would be fragile. Asking whether any approved response exists gives the same answer in either order.

In code this becomes a single `FirstOrDefault` for a response that is responded, belongs to the reviewer and is rated Approved. The separate check against `NotRated` is no longer needed, since a response that equals Approved is not `NotRated`. A null response list still yields null, as it does today. With that lookup the inner loop has no purpose, and the name is written once per reviewer, so the shared object can no longer be altered after it is listed.

For `reviewer1` the new lines find the approved response, set the name to `reviewer1` and add one entry to `ReviewSubmittedBy`. The Rejected response has no further effect. If both responses were Rejected, the present loop would add the person to `NotResponded` twice; the new lookup finds nothing, and the reviewer goes once through the else branch that already takes people with no rated response. Two Approved responses likewise give one submitted entry rather than two.

A reviewer with exactly one rated response must see no difference. If it is Approved, the name still comes from the `ResponderInfo` of that response and goes to `ReviewSubmittedBy` without a suffix. If it is anything else, the person is still treated as not having responded. The ordinary case is therefore stable, and only the repeated one changes.

The commenters have a related weakness. The loop over text responses adds to `CommentedBy` with no check, while the loop over the other responses checks the responder Id first. The comment beside that second check even admits that duplicates can still come from the text responses. So whether a person is repeated depends on which kind of response they used, which is not something the initiator could guess from the list.

Suppose one responder has two commented text responses holding 2 and 3 comments, plus one commented ordinary response holding 1 comment. Today `CommentedBy` gets two identical entries from the text loop, and the second loop then skips the third. With the check applied in both loops there is one entry. `commentCount` reaches 6 in both versions, because the additions happen before the person is considered for the list and I leave them untouched.

I could copy the Id check into the text loop and stop there. But the same steps, finding the role, choosing the suffix and building the entry, already stand three times: in both comment loops and again for `TextCommentedBy`. A missing check in one copy is exactly how the present inconsistency arises. I prefer one private method, `AddDistinctResponderSummary`, that owns the Id check, the suffix and the entry, and have all three lists go through it.

The method receives the list to fill and does not create it. The callers keep their own `?? new List<ReviewerSummary>()`, so a list is still created only once there is a commented or responded item to record. The suffix texts stay as they are: combined initiator roles get their constants and all other roles get the role name in brackets. The text responses are still handled first, so the entry that survives for a person is the one from their first commented text response if they have one. The role is now worked out only when an entry is really added, which spares some repeated lookups as a side effect.

The summary is used when review details are assembled and when responses are sent, both through this same method, so both get the corrected lists without any change of their own. Whether anything further along compares the length of `ReviewSubmittedBy` or `NotResponded` with the totals still has to be checked; if it does, it is probably better served by one entry per reviewer, since that is the unit of the total.

A test should pin the reviewer cases first: Approved then Rejected, the reverse order, two Rejected and two Approved, each time asserting exactly one entry across the two lists, and a bare account name when it is the submitted one. A second group should cover a commenter with several text responses and an ordinary one, asserting a single `CommentedBy` entry with the right suffix and an unchanged comment total. One case with a single response per person guards the behaviour that must not move.

@@ -103,10 +103,10 @@
                     reviewDetails.TotalNumberOfReviewers = reviewMetaInfo.StakeHolders.Count;
                     foreach (Web.Common.UserInfo reviewer in reviewMetaInfo.StakeHolders)
                     {
-                        // Reviewers take every rated response, not just the first. Each matching
-                        // response adds an entry, so a reviewer with two rated responses can
-                        // appear twice across the lists.
-                        List<ReviewResponseMetaInfo> reviewerResponseMetaInfo = reviewResponseMetaInfos == null ? null : reviewResponseMetaInfos.Where(response => response.Responded && response.ResponderId == reviewer.Id && response.ResponderRating != ResponseState.NotRated).ToList();
+                        // Each reviewer is listed once, however many responses are stored. One
+                        // Approved response is enough to count the review as submitted. With any
+                        // other rating, or none, the reviewer is listed as not responded.
+                        ReviewResponseMetaInfo submittedResponseMetaInfo = reviewResponseMetaInfos == null ? null : reviewResponseMetaInfos.FirstOrDefault(response => response.Responded && response.ResponderId == reviewer.Id && response.ResponderRating == ResponseState.Approved);
                         ReviewerSummary reviewerInfo = new ReviewerSummary() { IsUserApprover = false };
                         string accountNameSuffix = " (" + ResponderRoles.Reviewer.ToString() + ")";
 
@@ -117,28 +117,11 @@
                             accountNameSuffix = CONST_REVIEW_SUMMARY_INITIATOR_REVIEWER_ROLE;
                         }
 
-                        if (reviewerResponseMetaInfo != null && reviewerResponseMetaInfo.Count > 0)
-                        {
-                            foreach (ReviewResponseMetaInfo reviewerResponse in reviewerResponseMetaInfo)
-                            {
-                                reviewerInfo.AccountName = reviewerResponse.ResponderInfo.AccountName;
-
-                                // Only Approved counts as a submitted review for a reviewer. Any
-                                // other rating lists the reviewer as not responded, under the
-                                // reviewer's own account name.
-                                if (reviewerResponse.ResponderRating == ResponseState.Approved)
-                                {
-                                    reviewDetails.ReviewSubmittedBy = reviewDetails.ReviewSubmittedBy ?? new List<ReviewerSummary>();
-                                    reviewDetails.ReviewSubmittedBy.Add(reviewerInfo);
-                                }
-                                else
-                                {
-                                    reviewDetails.NotResponded = reviewDetails.NotResponded ?? new List<ReviewerSummary>();
-                                    reviewerInfo.AccountName = reviewer.AccountName + accountNameSuffix;
-                                    reviewDetails.NotResponded.Add(reviewerInfo);
-                                }
-
-                            }
+                        if (submittedResponseMetaInfo != null)
+                        {
+                            reviewerInfo.AccountName = submittedResponseMetaInfo.ResponderInfo.AccountName;
+                            reviewDetails.ReviewSubmittedBy = reviewDetails.ReviewSubmittedBy ?? new List<ReviewerSummary>();
+                            reviewDetails.ReviewSubmittedBy.Add(reviewerInfo);
                         }
                         else
                         {
@@ -160,13 +143,11 @@
 
                 if (reviewTextResponseMetaInfos != null)
                 {
-                    // Text responses go into CommentedBy first and without a duplicate check. This
-                    // order matters because the next loop skips any responder whose Id is already
-                    // present. Swapping the loops would change which suffix and name survive.
+                    // Text responses go into CommentedBy first. This order matters because any
+                    // responder whose Id is already present is skipped, here and in the next
+                    // loop. Swapping the loops would change which name survives.
                     foreach (ReviewResponseMetaInfo reviewTextResponseMetaInfo in reviewTextResponseMetaInfos)
                     {
-                        var accountRole = GetRespondersRole(reviewMetaInfo, reviewTextResponseMetaInfo.ResponderInfo);
-                        var accountNameSuffix = " (" + accountRole.ToString() + ")";
                         if (reviewTextResponseMetaInfo.IsCommented == true)
                         {
                             if (reviewTextResponseMetaInfo.ReviewResponseData != null && reviewTextResponseMetaInfo.ReviewResponseData.Comments != null)
@@ -174,14 +155,8 @@
                                 commentCount = commentCount + reviewTextResponseMetaInfo.ReviewResponseData.Comments.Count;
                             }
 
-                            // The two overrides run in sequence, and at most one can match.
-                            // Combined initiator roles therefore get their constant suffix, and
-                            // other roles keep "(Role)".
-                            accountNameSuffix = (accountRole == ResponderRoles.InitiatorAndReviewer) ? CONST_REVIEW_SUMMARY_INITIATOR_REVIEWER_ROLE : accountNameSuffix;
-                            accountNameSuffix = (accountRole == ResponderRoles.InitiatorAndApprover) ? CONST_REVIEW_SUMMARY_INITIATOR_APPROVER_ROLE : accountNameSuffix;
-
                             reviewDetails.CommentedBy = reviewDetails.CommentedBy ?? new List<ReviewerSummary>();
-                            reviewDetails.CommentedBy.Add(new ReviewerSummary() { AccountName = reviewTextResponseMetaInfo.ResponderInfo.AccountName + accountNameSuffix, Id = reviewTextResponseMetaInfo.ResponderInfo.Id });
+                            AddDistinctResponderSummary(reviewDetails.CommentedBy, reviewMetaInfo, reviewTextResponseMetaInfo);
                         }
                     }
                 }
@@ -190,8 +165,6 @@
                 {
                     foreach (ReviewResponseMetaInfo reviewResponseMetaInfo in reviewResponseMetaInfos)
                     {
-                        var accountRole = GetRespondersRole(reviewMetaInfo, reviewResponseMetaInfo.ResponderInfo);
-                        var accountNameSuffix = " (" + accountRole.ToString() + ")";
                         if (reviewResponseMetaInfo.IsCommented == true)
                         {
                             if (reviewResponseMetaInfo.ReviewResponseData != null && reviewResponseMetaInfo.ReviewResponseData.Comments != null)
@@ -199,16 +172,9 @@
                                 commentCount = commentCount + reviewResponseMetaInfo.ReviewResponseData.Comments.Count;
                             }
 
-                            accountNameSuffix = (accountRole == ResponderRoles.InitiatorAndReviewer) ? CONST_REVIEW_SUMMARY_INITIATOR_REVIEWER_ROLE : accountNameSuffix;
-                            accountNameSuffix = (accountRole == ResponderRoles.InitiatorAndApprover) ? CONST_REVIEW_SUMMARY_INITIATOR_APPROVER_ROLE : accountNameSuffix;
-
+                            // This keeps one CommentedBy entry per responder Id across both loops.
                             reviewDetails.CommentedBy = reviewDetails.CommentedBy ?? new List<ReviewerSummary>();
-                            // This keeps one CommentedBy entry per responder Id across both loops.
-                            // Duplicates can still come from the text-response loop above.
-                            if (!reviewDetails.CommentedBy.Any(account => account.Id == reviewResponseMetaInfo.ResponderInfo.Id))
-                            {
-                                reviewDetails.CommentedBy.Add(new ReviewerSummary() { AccountName = reviewResponseMetaInfo.ResponderInfo.AccountName + accountNameSuffix, Id = reviewResponseMetaInfo.ResponderInfo.Id });
-                            }
+                            AddDistinctResponderSummary(reviewDetails.CommentedBy, reviewMetaInfo, reviewResponseMetaInfo);
                         }
                     }
 
@@ -227,15 +193,7 @@
                             // The list of text commenters is distinct by responder Id. The count
                             // below counts every responded text response, so 3 responses from one
                             // person give one name and a count of 3.
-                            if (!reviewDetails.TextCommentedBy.Any(account => account.Id == reviewTextResponseMetaInfo.ResponderInfo.Id))
-                            {
-                                var accountRole = GetRespondersRole(reviewMetaInfo, reviewTextResponseMetaInfo.ResponderInfo);
-                                var accountNameSuffix = " (" + accountRole.ToString() + ")";
-                                accountNameSuffix = (accountRole == ResponderRoles.InitiatorAndReviewer) ? CONST_REVIEW_SUMMARY_INITIATOR_REVIEWER_ROLE : accountNameSuffix;
-                                accountNameSuffix = (accountRole == ResponderRoles.InitiatorAndApprover) ? CONST_REVIEW_SUMMARY_INITIATOR_APPROVER_ROLE : accountNameSuffix;
-
-                                reviewDetails.TextCommentedBy.Add(new ReviewerSummary() { AccountName = reviewTextResponseMetaInfo.ResponderInfo.AccountName + accountNameSuffix, Id = reviewTextResponseMetaInfo.ResponderInfo.Id });
-                            }
+                            AddDistinctResponderSummary(reviewDetails.TextCommentedBy, reviewMetaInfo, reviewTextResponseMetaInfo);
                         }
                     }
 
@@ -248,6 +206,28 @@
 
             DebugLogger.LogEnd("ReviewRepository", "GetWorkItemReviewedStatusSummary");
             return reviewDetails;
+        }
+
+        /// <summary>
+        /// Adds the responder of the given response to a summary list, unless the list already holds that responder.
+        /// </summary>
+        /// <param name="responderSummaries">Summary list to be filled</param>
+        /// <param name="reviewMetaInfo">Review Information</param>
+        /// <param name="responseMetaInfo">Response whose responder is to be listed</param>
+        private void AddDistinctResponderSummary(ICollection<ReviewerSummary> responderSummaries, ReviewMetaInfo reviewMetaInfo, ReviewResponseMetaInfo responseMetaInfo)
+        {
+            if (responderSummaries.Any(account => account.Id == responseMetaInfo.ResponderInfo.Id))
+            {
+                return;
+            }
+
+            // Combined initiator roles get their constant suffix, and other roles keep "(Role)".
+            var accountRole = GetRespondersRole(reviewMetaInfo, responseMetaInfo.ResponderInfo);
+            var accountNameSuffix = " (" + accountRole.ToString() + ")";
+            accountNameSuffix = (accountRole == ResponderRoles.InitiatorAndReviewer) ? CONST_REVIEW_SUMMARY_INITIATOR_REVIEWER_ROLE : accountNameSuffix;
+            accountNameSuffix = (accountRole == ResponderRoles.InitiatorAndApprover) ? CONST_REVIEW_SUMMARY_INITIATOR_APPROVER_ROLE : accountNameSuffix;
+
+            responderSummaries.Add(new ReviewerSummary() { AccountName = responseMetaInfo.ResponderInfo.AccountName + accountNameSuffix, Id = responseMetaInfo.ResponderInfo.Id });
         }
 
         #endregion
